The wildlife tests only ever put one animal of each kind on the tree, so nothing checks that two animals of the same kind behave on their own. If the same treat is dealt twice today, both copies are dropped on the same spot, and the lookup helper throws as soon as it finds more than one. We want tests where two birds sit on the tree. Hovering one bird should send only that bird flying, and a plant's death should send both away. This guards against shared state between instances of the same treat.

Placed takes a list of indices into the scene's treat prefabs, deals them from slot 3 on, and drops every queued piece at whatever Spot returns until ManagerValues.numTreatsAdded reaches the number of treats. Spot chooses by kind alone. A bird always goes to Play.On(side, 90), a woodpecker to Play.On(side, 0), a hive to Play.On(scene.treeRight, -60), and so on. Nothing stops a caller from writing Placed(0, 0), because the Select over the indices keeps duplicates. But both birds would then be dragged to the same connector position, so the second drop lands on an occupied spot. Even if both attached, Find<TreatBirdAttach>() uses Single, which throws when more than one live object has the component.

So the helpers cannot express the case where two animals of one kind share the tree. That case matters for these treats. A bird's hover flight, its idle timer and its reaction to a dead plant are all per-instance behaviour, and a static or shared field would only show up with two copies. ManagerValues already holds global state such as perchAvailable and numTreatsAdded, so state shared through a manager is a real risk here.

Placed needs to know how many pieces of the same kind were already dropped before the current one, and Spot needs to use that count. I plan to keep a Dictionary<Type, int> in Placed, keyed by piece.GetType(). Before each drop I read the count with TryGetValue, pass it to Spot as a new earlier argument, and then store earlier + 1. Branch pieces are counted too, but Spot ignores the count for them, so their placement does not change. System.Collections.Generic is already imported, so the dictionary needs no new using.

Spot is private, so changing its signature affects only Placed. For birds it becomes earlier == 0 ? 90 : 0. The first bird still gets Play.On(side, 90), as today. The second bird gets Play.On(side, 0), the spot the woodpecker uses. The bird's connector angle of 90 already sends it to the right side, the same side the woodpecker uses. The existing death test shows a treat on that spot reacting to DeadPlant(-60, -200) and flying off. I considered a generic offset scheme for every kind. But I can only ground positions that the file already uses, and a made-up angle might not fit the tree. So only birds get a second spot, and the doc comment says plainly that only birds may be dealt twice. A Placed(0, 0, 4) would still put the second bird and the woodpecker on the same spot, and the comment warns about exactly that.

For lookup I add All<T>(), which mirrors Find but filters with Where(c => c) and returns an array. It relies on the same Unity bool conversion that Find's comment describes. Find stays as it is, because the existing tests depend on its throwing when there is not exactly one object. The header comment gains a sentence about the second bird's spot and about All.

The first new test deals Placed(0, 0), checks that All<TreatBirdAttach>() returns two birds, and waits for both placement flights to end. The existing death test shows that a placed bird flies on placement, so without this wait any flight I saw might be left over from placement. The timing is subtle. The earlier test pins the idle flight to between 7.9 and 12.1 s after landing, and the two birds land at different times. When the wait ends, the bird that landed last has just landed, so its idle flight is at least 7.9 s away. The one that landed first may be several seconds into its rest, especially if branch pieces came between the two drops.

So the test must leave alone the bird that landed last. It records this bird in Until's each callback: after every frame, it takes the first bird whose flight renderer is still on, or keeps the previous value when none is. After the final frame every renderer is off, so the variable holds the bird that was still flying one frame earlier. If both land on the same frame, either one is fine, because both have just landed. I assert that the variable is not null. That catches the case where the flights were already over before the wait began, which would make the reasoning invalid.

The test then hovers the other bird and moves the pointer away. The hovered bird's visualFlight should be on and the quiet bird's should be off. For one simulated second, sampled every frame through Until(() => false, 1f, ...), the quiet bird's mesh localPosition must stay Vector3.zero. Afterwards the hovered bird's mesh should be more than 100 units out, which matches the threshold the single-bird test uses one second into a flight. Finally, the two birds' transform positions must differ, which shows that Spot really separated them.

Consider Placed(0, 0) on the present lines. Both birds are dragged to Play.On(treeRight, 90). If both still attached, the first Find<TreatBirdAttach>() would throw from Single, since there are two matches. On the new lines the first bird is dropped at Play.On(treeRight, 90) with earlier 0. The second is dropped at Play.On(treeRight, 0) with earlier 1. All returns both, and the hover test can tell them apart.

The second new test checks the death reaction with two birds. It deals Placed(0, 0), waits for the placement flights to end, and calls ManagerValues.DeadPlant(-60, -200), the same call the existing test uses. After one second, both birds must still be active with their flight visuals on. After seven more seconds, both must be inactive. This would catch a handler that sends only one registered bird away, for example one that holds a single reference instead of reacting in each instance.

Existing calls such as Placed(0), Placed(1), Placed(2, 3, 4) and Placed(0, 1, 4) are unaffected. Each deals at most one bird, so earlier is 0 for every bird, and Spot returns the same positions as before for every kind. No existing assertion is loosened or removed. The single-bird test still uses Find and so keeps its check that exactly one bird exists.

I also need the dictionary counts to stay in step with Play.Take. If a drop fails to attach, the count has still been raised, and a later retry of the same bird would go to the second spot. That only matters if drops fail, and the existing final Assert.Equal on numTreatsAdded would still report such a failure.

@@ -1,7 +1,9 @@
 /*
  * Plays a built level until the chosen treats sit on the tree, then drives the pointer and the
  * plant events to check how each animal reacts. Placed deals the selected treat prefabs and places
- * each queued piece at a spot chosen by Spot, moving the pointer away between drops. Hover
+ * each queued piece at a spot chosen by Spot, moving the pointer away between drops; a second
+ * bird dealt is given a spot of its own, so two birds can share the tree. Find expects exactly
+ * one live instance of a component, All lists every one of them. Hover
  * converts a world position to screen coordinates by adding half the screen size. Until runs
  * frames against a condition and returns the simulated seconds spent. Perch matches the
  * butterfly's connector to one of the perches in ManagerValues.
@@ -28,11 +30,15 @@
 		Engine.Load();
 		Engine.Frame();
 		// Branch pieces can come between the treats, so up to eight pieces are placed, stopping
-		// once every treat is on.
+		// once every treat is on. Pieces are counted by kind, so a repeated treat can be told where
+		// to go.
+		var placedOfKind = new Dictionary<Type, int>();
 		for (int n = 0; n < 8 && ManagerValues.numTreatsAdded < treats.Length; n++)
 		{
 			TreatAttach piece = Play.Take();
-			Play.DragConnectorTo(piece, Spot(scene, piece));
+			placedOfKind.TryGetValue(piece.GetType(), out int earlier);
+			Play.DragConnectorTo(piece, Spot(scene, piece, earlier));
+			placedOfKind[piece.GetType()] = earlier + 1;
 			LevelScene.Release();
 			// The pointer is moved off before time runs, so the piece just dropped is not hovered.
 			Away();
@@ -41,13 +47,13 @@
 		Assert.Equal(treats.Length, ManagerValues.numTreatsAdded);
 	}
 
-	/// <summary>Where each kind of piece goes: branch pieces low on the trunk side their angle fits, treats each on a spot of their own.</summary>
-	static Vector3 Spot(LevelScene scene, TreatAttach piece)
+	/// <summary>Where each kind of piece goes: branch pieces low on the trunk side their angle fits, treats each on a spot of their own. Earlier counts the pieces of the same kind placed before; a second bird takes the spot the woodpecker would, so only birds may be dealt twice, and not together with a woodpecker.</summary>
+	static Vector3 Spot(LevelScene scene, TreatAttach piece, int earlier)
 	{
 		// A connector angle of 90 puts branch pieces and birds or woodpeckers on the right side of
 		// the trunk, and anything else on the left.
 		GameObject side = piece.connectAngle == 90 ? scene.treeRight : scene.treeLeft;
-		if (piece is TreatBirdAttach) return Play.On(side, 90);
+		if (piece is TreatBirdAttach) return Play.On(side, earlier == 0 ? 90 : 0);
 		if (piece is TreatWoodpeckerAttach) return Play.On(side, 0);
 		if (piece is TreatBeeHiveAttach) return Play.On(scene.treeRight, -60);
 		if (piece is TreatNestAttach) return Play.On(scene.treeCrown);
@@ -60,6 +66,12 @@
 		// Single throws unless exactly one live object has the component; the predicate relies on
 		// Unity's bool conversion to skip null.
 		return Engine.Objects().Select(o => o.GetComponent<T>()).Single(c => c);
+	}
+
+	/// <summary>Every live object with the component, in the order the engine lists them.</summary>
+	static T[] All<T>() where T : Component
+	{
+		return Engine.Objects().Select(o => o.GetComponent<T>()).Where(c => c).ToArray();
 	}
 
 	static void Hover(Component c)
@@ -128,6 +140,30 @@
 		Assert.InRange(Until(() => bird.visualFlight.renderer.enabled, 13f), 7.9f, 12.1f);
 		Engine.Run(1f);
 		Assert.True(mesh.localPosition.magnitude > 100);
+	}
+
+	[Fact]
+	public void OnlyTheHoveredBirdFliesWhenTwoSitOnTheTree()
+	{
+		Placed(0, 0);
+		TreatBirdAttach[] birds = All<TreatBirdAttach>();
+		Assert.Equal(2, birds.Length);
+		// The bird that lands last is left alone: its idle flight is at least 7.9 s off, so any
+		// flight it shows in the next second would come from the other's hover.
+		TreatBirdAttach quiet = null;
+		Until(() => birds.All(b => !b.visualFlight.renderer.enabled), 11f, () => quiet = birds.FirstOrDefault(b => b.visualFlight.renderer.enabled) ?? quiet);
+		Assert.NotNull(quiet);
+		TreatBirdAttach hovered = birds.First(b => b != quiet);
+		Transform still = quiet.meshContainer.transform;
+
+		Hover(hovered);
+		Away();
+		Assert.True(hovered.visualFlight.renderer.enabled);
+		Assert.False(quiet.visualFlight.renderer.enabled);
+		Until(() => false, 1f, () => Assert.Equal(Vector3.zero, still.localPosition));
+		Assert.True(quiet.visual.renderer.enabled);
+		Assert.True(hovered.meshContainer.transform.localPosition.magnitude > 100);
+		Assert.NotEqual(birds[0].transform.position, birds[1].transform.position);
 	}
 
 	[Fact]
@@ -217,4 +253,19 @@
 		Assert.False(woodpecker.gameObject.activeSelf);
 		Assert.False(butterfly.visual.activeSelf);
 	}
+
+	[Fact]
+	public void OnAPlantsDeathBothBirdsLeave()
+	{
+		Placed(0, 0);
+		TreatBirdAttach[] birds = All<TreatBirdAttach>();
+		Assert.Equal(2, birds.Length);
+		// Both placement flights have to end, so the flights checked below come from the death.
+		Until(() => birds.All(b => !b.visualFlight.renderer.enabled), 11f);
+		ManagerValues.DeadPlant(-60, -200);
+		Engine.Run(1f);
+		Assert.All(birds, b => Assert.True(b.gameObject.activeSelf && b.visualFlight.renderer.enabled));
+		Engine.Run(7f);
+		Assert.All(birds, b => Assert.False(b.gameObject.activeSelf));
+	}
 }
